Resetting the survival-task tutorial state part-way does nothing today. Its steps block the system back button and hide the mission buttons on the world view, so a player whose run is abandoned can be left with both still in force. A reset should give back the back button and the mission buttons, but only where this state took them away, and should leave the menu alone once the state is finished. Daily tasks and weekly rewards may stay visible. A tap on a Go tooltip left over from an abandoned run, or a repeated tap, must not advance the tutorial.

ResetToBasicState has an empty body, yet the steps of this state change the menu in ways that outlive a step. Entering the first step sets MenuHubController.BlockSystemBackbutton to true, and leaving it calls MakeMissionsScreenButtonsVisisble(false). Neither handler has a counterpart in the reset, so a run that stops half-way leaves its marks on the menu.

The cause is that the state keeps no memory of what it has done. An empty reset is harmless for a state that only shows things, but this one takes two things away from the player: a way back and a set of buttons. Whoever calls the reset probably expects the menu to be usable afterwards, and nothing in this method makes it so.

The most direct answer would be to have the reset always set the back button flag to false and always show the mission buttons. I don't want that. A reset may well reach a state that was never started, or one finished long ago, while another tutorial state is holding the back button for its own purposes. An unconditional reset would then break a lock it does not own.

So I let the state remember its own changes. One field records that this run blocked the back button, another that it hid the mission buttons. Each is set right beside the call that makes the change, and the reset undoes only what is recorded. I considered reading the previous value of BlockSystemBackbutton and restoring that, but a preceding tutorial state may already have set it to true, and restoring true would defeat the purpose. For the buttons there is only a call that sets visibility, so there is no earlier value at hand to restore either.

Take a reset that arrives just after the first step has been left. Under the present lines BlockSystemBackbutton has been set to true, the mission buttons have been hidden with false, and the reset alters neither. With the new lines both records are true at that moment, so the reset sets BlockSystemBackbutton to false and calls MakeMissionsScreenButtonsVisisble(true). If the reset comes while the first step is still open, only the back button record is true, and the mission buttons are not touched.

Completion needs its own rule. The normal end of the state probably hands the menu over to whatever comes next in the tutorial, and a later reset must not reach back and change it. MarkStateFinished is the natural place to let go: when value is true, both records are dropped without undoing anything. After MarkStateFinished(true), a reset therefore leaves the back button and the mission buttons exactly as it finds them, as it does today. When value is false the records stay, because clearing the completion flag does not by itself put the menu right, and a following reset should still be able to do so.

The Go step has a related loose end. Its tooltip callback calls goForSurvivalMission.Exit() whenever it fires, whatever has happened since the tooltip was shown. If the run is reset while that tooltip is up, a later tap ends a step that no longer belongs to a live run. I don't know of a call used here that takes a tooltip down, so I make the callback itself decide whether the tap still counts.

For that a third field is enough. It becomes true when the Go step is entered, and false on a reset or on the first accepted tap. With a reset followed by a tap, the present callback exits the step once; the new one returns without exiting. With two taps in a row, the present callback exits twice, while the new one exits on the first and ignores the second. A counter per showing would also tell an old tooltip from a new one, but after re-entry both point at the same Go button for the same step, so a tap on either is a fair reason to move on. The simple flag also avoids a stuck tutorial should the manager keep the first tooltip instead of replacing it.

Some things I deliberately leave out. The first step's exit also makes the daily tasks and the weekly rewards button visible. Those calls give the player something instead of taking it away, and the state has no record of whether they were visible before, so hiding them again would be a guess. The call to BlockScreenAsSoonAsPossible has no opposite that I can rely on here, so releasing that block stays the tooltip manager's business.

Inside the reset, each record is cleared before the matching menu call, and the back button comes first. Clearing first makes a second reset a no-op. Putting the back button first means that if showing the buttons were to fail because the menu is not loaded, the player would still have a way back. Whether a reset can happen outside the menu at all still has to be checked, as does my assumption that a caller who resets a state starts its steps again and does not carry on in the middle of the Go step.

A replay after a reset works without further care. Entering the first step blocks the back button and records it again, leaving it hides the mission buttons and records that again, and the Go step arms its flag each time it is entered. The new fields live only in memory, so the persisted completion flag keeps its key and its meaning.

Tests should pin down four cases. A reset on a fresh state changes nothing. A reset after the first step's exit unblocks the back button and shows the mission buttons, and a second reset does nothing more. A reset after completion leaves a back button blocked by someone else as it is. Finally, the Go callback exits the step exactly once for two taps, not at all after a reset, and once more when the step has been entered again.

@@ -3,7 +3,10 @@
  * goes to the world view, opens the daily tasks, claims the previous task's reward, taps this
  * task's Go button and returns to the world view. The first step's exit arranges the shared tasks,
  * but unlike that state it does not preselect a mission type on the map. Erase also clears this
- * task's claim and progress.
+ * task's claim and progress. ResetToBasicState abandons a half-played run: it gives back the system
+ * back button and the mission buttons if this state took them away, and makes a Go tooltip that is
+ * still on screen harmless. Once the state is finished, the menu no longer belongs to it and a
+ * reset leaves it alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,21 @@
     /// </summary>
     private const string ID = "TasksSurvival";
 
+    /// <summary>
+    /// True while the system back button is blocked on behalf of this state's current run.
+    /// </summary>
+    private bool _backButtonBlocked;
+
+    /// <summary>
+    /// True while the mission buttons are hidden on behalf of this state's current run.
+    /// </summary>
+    private bool _missionButtonsHidden;
+
+    /// <summary>
+    /// True from entering the Go step until its button is tapped or the run is reset.
+    /// </summary>
+    private bool _awaitingGoTap;
+
 
     public TutorialTasksSurvivalState(ICoroutable coroutinesRunner, DailyTask stateTask, List<DailyTask> previousTasks) :
         base(coroutinesRunner, stateTask, previousTasks)
@@ -31,9 +49,29 @@
         return GetStateComplete(ID);
     }
 
+    /// <summary>
+    /// Abandons the current run and undoes the menu restrictions it has put in place.
+    /// Does nothing if this state has not been started or is already finished.
+    /// </summary>
     public override void ResetToBasicState()
     {
+        _awaitingGoTap = false;
+        RestoreMenu();
+    }
 
+    private void RestoreMenu()
+    {
+        // Back button first, so the player has a way out whatever happens to the buttons.
+        if (_backButtonBlocked)
+        {
+            _backButtonBlocked = false;
+            MenuHubController.BlockSystemBackbutton = false;
+        }
+        if (_missionButtonsHidden)
+        {
+            _missionButtonsHidden = false;
+            MakeMissionsScreenButtonsVisisble(true);
+        }
     }
 
     public override void Erase()
@@ -46,6 +84,13 @@
     protected override void MarkStateFinished(bool value)
     {
         SetStateComplete(ID, value);
+        if (value)
+        {
+            // From here on the menu belongs to whatever follows, so a later reset of this state
+            // must not touch it.
+            _backButtonBlocked = false;
+            _missionButtonsHidden = false;
+        }
     }
 
     protected override void DefineAllSteps()
@@ -64,10 +109,12 @@
         {
             TooltipsManagerMainMenu.BlockScreenAsSoonAsPossible();
             MenuHubController.BlockSystemBackbutton = true;
+            _backButtonBlocked = true;
         };
         gotoMissions.OnExit += () =>
         {
             MakeMissionsScreenButtonsVisisble(false);
+            _missionButtonsHidden = true;
             MakeDailyTasksVisible(true);
             MakeWeeklyRewardsButtonVisible(true);
             // Must run before the claim step is entered, so the previous task is already completed
@@ -83,11 +130,18 @@
         goForSurvivalMission.OnEnter += delegate ()
         {
             TooltipsManagerMainMenu tooltipsManager = TooltipsManagerMainMenu.instance;
-            // Points at the Go button of this state's own task; tapping it ends the step.
+            _awaitingGoTap = true;
+            // Points at the Go button of this state's own task; the first tap ends the step,
+            // unless the run has been reset in the meantime.
             tooltipsManager.ShowTooltip(Localization.Get("tutorialpickthirdtask"), tooltipsManager.GetGoButtonForTask(_stateTask), false,
                 MenuSpeechBubble.BubblePointerDirection.leftBottom, new Vector2(0.2f, 0f),
                 MenuTutorialStep.ExtraParams.ParticlesAtMenu, default(Vector3), delegate ()
                 {
+                    if (!_awaitingGoTap)
+                    {
+                        return;
+                    }
+                    _awaitingGoTap = false;
                     goForSurvivalMission.Exit();
                 });
         };
